Find Next stops at the end of the text. If the caret is below the last match, it reports "not found" even though matches exist earlier in the text, so the user has to move the caret back by hand. The search should wrap around to the top instead.

Today `findNext_Click` searches with `IndexOf` starting at `SelectionStart + SelectionLength` and does nothing else. When that call returns -1, the notice built from `mnulist[82]` is shown. The comment above the call says there is no wrap-around. So with "猫と犬と猫", the caret at 5 and the search string 猫, the call returns -1 and the user is told nothing was found, although two matches exist. The same happens after stepping past the last match: the next click can never go back to the first. For a dialog that is also used as a find box by the editor's menu handlers, this is the most visible gap.

I want a second pass in the same method. If the search from the selection end finds nothing and that start is past 0, I search again from 0. The notice is then shown only when the text has no match at all. Adding a checkbox to switch wrapping on and off would need a new caption from the theme file, and the code only relies on lines up to index 82. Plain wrap-around needs no new text and behaves like most editors. I keep `StringComparison.Ordinal` so that matching itself stays the same.

With the new lines, "猫と犬と猫" with the caret at 5 gives index 0, so the first 猫 is selected and scrolled to. "犬と犬" searched for 猫 gives -1 on both passes and still shows the notice. When the start is 0, the first search already covered the whole text, so the second pass is skipped. A start equal to the text length is a valid `IndexOf` start and simply yields -1 before the wrap. If the only match is the current selection, it is selected again, which is harmless.

`replace_Click` reuses `findNext_Click`, so its comment that the search "does not re-match the replacement" stops being fully true. Once the end is reached, a replacement that contains the search string can be found again on the wrapped pass. I rewrite that comment. Tests should pin down the wrap from the end to the first match and the notice when no match exists anywhere.

@@ -67,9 +67,15 @@
                 return;
             }
             // The search starts at the end of the current selection, so repeated clicks step
-            // forward through the matches. There is no wrap-around: after the last match it
-            // reports not found.
-            int index = target.Text.IndexOf(textFind.Text, target.SelectionStart + target.SelectionLength, StringComparison.Ordinal);
+            // forward through the matches. When nothing is found after the selection, the search
+            // wraps around to the top of the text, so matches before the caret are not missed.
+            // Only when the text holds no match at all is the not-found notice shown.
+            int start = target.SelectionStart + target.SelectionLength;
+            int index = target.Text.IndexOf(textFind.Text, start, StringComparison.Ordinal);
+            if (index < 0 && start > 0)
+            {
+                index = target.Text.IndexOf(textFind.Text, 0, StringComparison.Ordinal);
+            }
             if (index > -1)
             {
                 target.Select(index, textFind.Text.Length);
@@ -94,7 +100,8 @@
                 target.SelectedText = textReplace.Text;
             }
             // After the replace, the caret sits after the inserted text, so the search resumes
-            // past it and does not re-match the replacement.
+            // past it. Once the end is reached the search wraps to the top, so a replacement
+            // that itself contains the search string can be matched again on a later pass.
             findNext_Click(sender, e);
         }
 
